The communication tests only check that reads fail correctly: half an integer, a short data block and a non-game object all end in `MiException`. Nothing checks that a well-formed integer or data block is actually read back with the right value. Nothing checks the case TCP really produces either, a message that arrives in several pieces with pauses in between. A read that returns after the first piece, or drops bytes that arrive later, would pass every test today. Add cases that pin down correct reads of complete messages, both in one go and split into pieces.

Today the shared helper `LeerTrasCierre` opens a loopback listener on port 0 and connects a client. On the accepted socket it writes the whole byte array with one `Write` call and closes it. Only then does it start the read on another task and wait up to 5 seconds for it. It returns only the exception the read threw. Whatever the read returned is thrown away. So the file can only say "this read failed", never "this read produced 10" or "this read produced these three bytes".

That is why the only network tests are negative ones. They are useful, because they show that a connection closed mid-message ends in `MiException` and does not hang. But the main job of `recibirEntero` and `recibirDatos` is to return what the other end sent, and that job is not tested at all. There is also the more realistic case: the bytes come in separate TCP segments. Because the helper writes everything before the read starts, and closes before the read starts, the reader in the current tests always finds all the bytes already buffered. A reader that does a single `Read` and trusts it to fill the buffer would pass here and break on a real network.

So I need a helper that can send a message in several pieces while the read is already waiting, and that hands back both the exception and the value read. I'll call it `LeerEnTrozos`. It takes an array of byte arrays and an `out object resultado`. The read task starts first. Then each piece is written with a short pause after it, and then the connection is closed. I keep `LeerTrasCierre` with the same signature as a thin wrapper that sends its bytes as a single piece and drops the result. That leaves the three existing assertions untouched.

One detail changes for the existing tests. The read now starts before the data is written, not after the close. For a single piece followed by a close, the reader still sees the same bytes followed by end of stream, so half an integer or a short data block still ends in whatever the read throws there. The 5-second wait and its message stay as they are. The comment explaining the task is updated to say the read starts before anything is sent.

For the pieces to really arrive separately, I set `NoDelay` on the sending client so Nagle's algorithm does not hold small writes back. I also sleep 50 ms after each piece. `Thread.Sleep` needs `System.Threading`, so that import is added. TCP still doesn't promise anything about segment boundaries. The pause is what makes a partial read very likely in practice, and that is what a fragile reader would fail on. The value read is captured in a local inside a block lambda passed to `Record.Exception`. Being a block lambda without a return, it binds to the `Action` overload. The local is copied into the out parameter after `Wait` succeeds, so the read task's write is visible.

I build the length prefixes and integers with `Comunicacion.toByteArray` and don't write raw bytes by hand. That way the new tests don't depend on the byte order the protocol uses. The existing half-message cases get away with raw bytes because they only need "too few bytes" or "a large length". A positive test needs exact values, so the encoder has to match the decoder. To split an encoded integer I add a small `Trozo` helper that copies a range out of an array with `Array.Copy`. `System` is already imported.

The first new case is `UnMensajeCompletoSeLeeAunqueLaConexionSeCierre`. The integer 10, sent whole and followed by a close, must come back with no exception and `Convert.ToInt32(resultado)` equal to 10. I use `Convert` because the lambda boxes the value as `object`, and the exact integer type `recibirEntero` returns is probably `int` but is not something I want to depend on. Then a data block of length 3 with bytes 1, 2, 3 is sent as two pieces, prefix then data. It must come back as exactly those three bytes. That pins down that a close right after a complete message is not mistaken for a truncated one. I cast to `byte[]` because `recibirDatos` very probably returns the raw array.

The second case is `UnMensajeQueLlegaATrozosSeRecibeCompleto`. The encoding of 300 is sent as two 2-byte pieces. Today's helper would deliver all four bytes before the read even starts. Under the new one, the first `Read` most likely gets 2 bytes, and a correct `recibirEntero` must loop and return 300. Then the 4-byte length prefix for 4 is split 1 + 3, and the payload 9, 8, 7, 6 is split into two pairs, four pieces in all. The result must be exactly those four bytes. A reader that trusts one `Read` for the prefix would decode a garbage length. A reader that trusts one `Read` for the payload would return fewer than four bytes or zero-filled ones. Either way the equality fails.

Edge cases: a piece of zero bytes is not used, though the loop would handle it. The sleep adds about 50 ms per piece, a few hundred ms for the whole class, which is acceptable for socket tests. If a read hangs, the 5-second guard still turns it into a test failure. `Assert.True` throws before the out parameter is assigned, and that is fine on an exception path. I leave `recibirObjeto` out of the positive cases. Which game types serialize cleanly is not something this file establishes, and the existing rejection test already covers its gatekeeping. Nothing outside this class calls these private helpers, so changing how `LeerTrasCierre` works inside is safe.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Threading.Tasks;
 using BattleTech;
 using Xunit;
@@ -47,6 +48,17 @@
 			Assert.IsType<MiException>(LeerTrasCierre(new byte[] { 0, 0, 0, 10, 1, 2, 3 }, ns => Comunicacion.recibirDatos(ns)));
 		}
 
+		// Un mensaje completo se lee entero aunque el otro extremo cierre justo después de enviarlo
+		[Fact]
+		public void UnMensajeCompletoSeLeeAunqueLaConexionSeCierre()
+		{
+			object resultado;
+			Assert.Null(LeerEnTrozos(new byte[][] { Comunicacion.toByteArray(10) }, ns => Comunicacion.recibirEntero(ns), out resultado));
+			Assert.Equal(10, Convert.ToInt32(resultado));
+			Assert.Null(LeerEnTrozos(new byte[][] { Comunicacion.toByteArray(3), new byte[] { 1, 2, 3 } }, ns => Comunicacion.recibirDatos(ns), out resultado));
+			Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])resultado);
+		}
+
 		// Del otro extremo sólo se reciben objetos del juego: otro objeto serializado no se crea
 		[Fact]
 		public void UnObjetoQueNoEsDelJuegoNoSeRecibe()
@@ -61,7 +73,30 @@
 			Assert.IsType<MiException>(LeerTrasCierre(enviados, ns => Comunicacion.recibirObjeto(ns)));
 		}
 
+		// TCP puede entregar un mensaje en varios trozos: la lectura espera hasta tenerlo completo
+		[Fact]
+		public void UnMensajeQueLlegaATrozosSeRecibeCompleto()
+		{
+			object resultado;
+			// The integer arrives two bytes at a time.
+			byte[] entero = Comunicacion.toByteArray(300);
+			Assert.Null(LeerEnTrozos(new byte[][] { Trozo(entero, 0, 2), Trozo(entero, 2, 2) }, ns => Comunicacion.recibirEntero(ns), out resultado));
+			Assert.Equal(300, Convert.ToInt32(resultado));
+			// Both the length prefix and the data behind it are split.
+			byte[] longitud = Comunicacion.toByteArray(4);
+			Assert.Null(LeerEnTrozos(new byte[][] { Trozo(longitud, 0, 1), Trozo(longitud, 1, 3), new byte[] { 9, 8 }, new byte[] { 7, 6 } }, ns => Comunicacion.recibirDatos(ns), out resultado));
+			Assert.Equal(new byte[] { 9, 8, 7, 6 }, (byte[])resultado);
+		}
+
 		static Exception LeerTrasCierre(byte[] enviados, Func<NetworkStream, object> leer)
+		{
+			object resultado;
+			return LeerEnTrozos(new byte[][] { enviados }, leer, out resultado);
+		}
+
+		// Sends each piece with a pause after it, closes the connection and returns what the read
+		// threw, or null; what the read returned comes back in resultado.
+		static Exception LeerEnTrozos(byte[][] trozos, Func<NetworkStream, object> leer, out object resultado)
 		{
 			// Port 0 lets the system pick a free port.
 			TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
@@ -71,12 +106,22 @@
 				using (TcpClient cliente = new TcpClient("127.0.0.1", ((IPEndPoint)escucha.LocalEndpoint).Port))
 				using (TcpClient otro = escucha.AcceptTcpClient())
 				{
-					otro.GetStream().Write(enviados, 0, enviados.Length);
+					object leido = null;
+					// The read runs on another task and starts before anything is sent, so it sees the
+					// pieces as they arrive; a read that never returns fails the test after 5 seconds
+					// instead of blocking the run.
+					Task<Exception> lectura = Task.Run(() => Record.Exception(() => { leido = leer(cliente.GetStream()); }));
+					otro.NoDelay = true;
+					NetworkStream salida = otro.GetStream();
+					foreach (byte[] trozo in trozos)
+					{
+						salida.Write(trozo, 0, trozo.Length);
+						// The pause gives each piece time to reach the reader on its own.
+						Thread.Sleep(50);
+					}
 					otro.Close();
-					// The read runs on another task, so a read that never returns fails the test
-					// after 5 seconds instead of blocking the run.
-					Task<Exception> lectura = Task.Run(() => Record.Exception(() => leer(cliente.GetStream())));
 					Assert.True(lectura.Wait(5000), "La lectura sigue esperando con la conexión cerrada");
+					resultado = leido;
 					return lectura.Result;
 				}
 			}
@@ -85,5 +130,12 @@
 				escucha.Stop();
 			}
 		}
+
+		static byte[] Trozo(byte[] origen, int desde, int cuantos)
+		{
+			byte[] trozo = new byte[cuantos];
+			Array.Copy(origen, desde, trozo, 0, cuantos);
+			return trozo;
+		}
 	}
 }
